When the hall sensor check at the end of the test sequence fails, the user only gets a generic error box. It does not say which readings were measured or which of them broke the rule, so nobody can tell whether one sensor is slightly off or the wiring is wrong without reading every box by hand. The failure message should also show the measured values. For the angle checks it should show each step between neighbours, mark the ones out of range and give the allowed range. For the sector check it should show the sorted neighbour sums next to the expected sequence. Pass/fail decisions must not change.

ValidateHallSensors runs three checks in a fixed order. First the six clockwise hall angles go through IsSpacingValid with the limits 85.5 and 256.5. Then the six counter-clockwise angles go through the same test. Finally the six sector values go through MatchesHallPattern against AppConst.HallSelectorConst. The first check that fails shows one MessageBox: MSG_ER for either angle check, MSG_ER_TRANS for the sectors, both with the MSG_ER_TITLE caption. Then the method returns. The boxes hold the measured values because the test sequence reads the parameters back just before this call. The box itself carries only the localized error sentence.

That is the gap. Both helpers already compute exactly what a technician needs: IsSpacingValid works out each step on the 1024-count circle, and MatchesHallPattern builds the sorted neighbour sums. Both reduce this to a single bool and throw the numbers away. To see why a check failed, a person has to copy twelve angles or six sectors off the form and redo the wrap-around arithmetic by hand. Putting the numbers into the failure message is a small, contained addition that fits what this method is for.

I will not change what counts as a pass or a fail. The safest approach is to pull the step calculation and the sum calculation out into two small helpers, ComputeCircularSteps and ComputeNeighbourSums. IsSpacingValid and MatchesHallPattern will then be rewritten on top of these helpers, and the new message builders will use them too. The check and the description then always read the same numbers. If I copied the loops into a describing method instead, the two copies could drift apart, and the message could end up marking a step that the check accepted.

IsSpacingValid today walks the list. For each index except the last it compares list[i + 1] with list[i]: if the next value is smaller it adds 1024, otherwise it takes the plain difference. For the last index it compares list[0] with the last value using the same rule. So every step is "next minus current, plus 1024 if next is smaller", where next wraps to index 0 at the end. That is exactly what indexing with (i + 1) % Count gives, so ComputeCircularSteps can use one formula for every index. A single value gives one step from itself to itself, which is 0, just as the old else branch gave 0. An empty list gives no steps.

The new IsSpacingValid returns false for an empty step list. This keeps today's behaviour, because the old loop never ran and result stayed false. Otherwise it returns false at the first step below minVal or above maxVal, and true when all steps pass. The old code kept a running result, set it true on each in-range step and stopped at the first out-of-range one. That is the same thing written the long way. The existing doc comment, with its example 0, 171, 341, 512, 683, 853 giving a closing step of 171, stays accurate, so it needs no change.

MatchesHallPattern gets the same treatment. Its loop adds values[i] + values[i + 1], then the last value plus the first, and sorts the result. ComputeNeighbourSums does the same with the modulo index and sorts before returning. The comparison then stops at the first index where the sum and the pattern entry differ. It returns false for an empty values list and true only when every sum matched. One point I am careful about: the old loop indexed pattern[i] for each sum until a mismatch, so a pattern shorter than values throws only after all earlier entries matched. The new loop indexes pattern the same way for the same indexes and stops at the same point, so that throwing behaviour is kept. The existing comment about the pattern needing at least values.Count items stays true.

The two describing methods build the extra text that goes after the localized sentence. Each starts with a blank line. DescribeSpacing lists the readings, then the steps, with any step outside the limits wrapped in asterisks, then the allowed range as minVal and maxVal. I show the limits exactly as passed, 85.5 and 256.5, rather than rounding them to 86 and 256. The value used for marking is then the same one the check compares against. DescribeHallPattern lists the readings, the sorted neighbour sums, and the expected entries from the pattern. It takes only as many expected entries as there are sums, using Math.Min and GetRange, so that a longer pattern does not clutter the text. This method is only reached after MatchesHallPattern has already returned false, so a pattern too short to index reaches it only when an earlier entry already differed. The Math.Min guard just keeps the describer itself safe.

The labels Readings, Steps, Allowed step, Sorted sums and Expected are plain English text. They are not localized. The message catalogue behind Language.GetMessage is keyed by constants that live elsewhere, and I do not want to invent new keys for this. The localized sentence still comes first and is unchanged. The labels only introduce numbers, so even a reader who does not know English can follow them. If the project later adds message keys for these labels, only the two describing methods need to change.

Here is an example for the clockwise check. Take the readings 0, 60, 341, 512, 683, 853. The steps are 60, 281, 171, 171, 170 and a closing step of 0 + 1024 − 853 = 171. Today the first step, 60, is below 85.5, so IsSpacingValid returns false and the box shows only the MSG_ER text. With the change, the verdict is the same. The box shows the MSG_ER text, a blank line, then "Readings: 0, 60, 341, 512, 683, 853", "Steps: *60*, *281*, 171, 171, 170, 171" and "Allowed step: 85.5 - 256.5". Both out-of-range steps are marked, even though the old check stopped at the first one. That is useful, because it shows that the reading 60 is off and not the reading 341.

Here is an example for the sectors. Take the readings 1, 3, 2, 6, 5, 4. The neighbour sums are 4, 5, 8, 11, 9, 5, which sort to 4, 5, 5, 8, 9, 11. If the pattern starts 4, 5, 6, 8, 9, 10, as the existing comment's example suggests, the check fails at the third entry both today and afterwards. The MSG_ER_TRANS box now also lists the readings, the sums 4, 5, 5, 8, 9, 11 and the first six pattern entries. The duplicated 5 and the 11 show that two neighbouring sectors are swapped.

Each of the three failure branches in ValidateHallSensors changes in only one way: the description is appended to msg. The title, the order of the checks, the early return and the fact that a full pass shows nothing all stay the same. I also update the method's doc comment to say that the failure message now includes the values. That is the only comment this change makes out of date.

Nothing outside the validation area needs to change. RunTestSequence still calls ValidateHallSensors with no arguments and ignores any result, and the method stays void. The test project works with the form through its constructor and LoadConfigDataInfoFromXmlDocument, and neither of those is touched. Both checking methods keep their names and signatures.

A test should pin down that the rewritten helpers behave exactly like the old ones. An empty list gives false from both IsSpacingValid and MatchesHallPattern. A single value fails spacing whenever minVal is above 0. The documented 0, 171, 341, 512, 683, 853 passes. 1000 followed by 100 gives a step of 124. The rotation of sector values does not affect the match. It should also check that DescribeSpacing marks exactly the steps outside the limits and none inside them, including steps that sit exactly on a limit, where the check is inclusive. And it should check that DescribeHallPattern never lists more expected entries than there are values.

One thing I still need to confirm is that AppConst.HallSelectorConst is the List<int> the parameter type implies. The call site passes it straight into a List<int> parameter today, so that is almost certainly the case, and GetRange depends on it.

@@ -761,7 +761,8 @@
         /// Runs three checks in order and stops at the first one that fails, showing a single
         /// message for it. First the six clockwise hall angles must be evenly spaced, then the six
         /// counter-clockwise angles must be, and finally the six sector values must match the
-        /// sector pattern. When all three pass, nothing is shown.
+        /// sector pattern. The failure message also lists the measured values and how they compare
+        /// with the rule that failed. When all three pass, nothing is shown.
         /// </summary>
         private void ValidateHallSensors()
         {
@@ -776,7 +777,8 @@
             // 1024-count circle used by IsSpacingValid.
             if (!IsSpacingValid(list, 85.5, 256.5))
             {
-                string msg = Language.GetMessage(AppMsgConst.MSG_ER);
+                string msg = Language.GetMessage(AppMsgConst.MSG_ER)
+                    + DescribeSpacing(list, 85.5, 256.5);
                 string title = Language.GetMessage(AppMsgConst.MSG_ER_TITLE);
                 MessageBox.Show(msg, title);
                 return;
@@ -792,7 +794,8 @@
             if (!IsSpacingValid(list, 85.5, 256.5))
             {
 
-                string msg = Language.GetMessage(AppMsgConst.MSG_ER);
+                string msg = Language.GetMessage(AppMsgConst.MSG_ER)
+                    + DescribeSpacing(list, 85.5, 256.5);
                 string title = Language.GetMessage(AppMsgConst.MSG_ER_TITLE);
                 MessageBox.Show(msg, title);
                 return;
@@ -807,7 +810,8 @@
             // Sector values fail with a different message (MSG_ER_TRANS) from the angle checks.
             if (!MatchesHallPattern(list, AppConst.HallSelectorConst))
             {
-                string msg = Language.GetMessage(AppMsgConst.MSG_ER_TRANS);
+                string msg = Language.GetMessage(AppMsgConst.MSG_ER_TRANS)
+                    + DescribeHallPattern(list, AppConst.HallSelectorConst);
                 string title = Language.GetMessage(AppMsgConst.MSG_ER_TITLE);
                 MessageBox.Show(msg, title);
                 return;
@@ -826,54 +830,19 @@
         /// </summary>
         private bool IsSpacingValid(List<int> list, double minVal, double maxVal)
         {
-            bool result = false;
-            int gap = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i < list.Count - 1)
-                {
-                    if (list[i + 1] < list[i])
-                    {
-                        gap = list[i + 1] + 1024 - list[i];
-                    }
-                    else
-                    {
-                        gap = list[i + 1] - list[i];
-                    }
-                    if (gap >= minVal && gap <= maxVal)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // The closing step goes from the last value to the first, so the wrap adds
-                    // 1024 when the first value is the smaller one.
-                    if (list[0] < list[list.Count - 1])
-                    {
-                        gap = list[0] + 1024 - list[list.Count - 1];
-                    }
-                    else
-                    {
-                        gap = list[0] - list[list.Count - 1];
-                    }
-                    if (gap >= minVal && gap <= maxVal)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            List<int> steps = ComputeCircularSteps(list);
+            if (steps.Count == 0)
+            {
+                return false;
+            }
+            foreach (int gap in steps)
+            {
+                if (gap < minVal || gap > maxVal)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -884,43 +853,96 @@
         /// <returns></returns>
         private bool MatchesHallPattern(List<int> values, List<int> pattern)
         {
-            bool result = false;
             // Adds each value to the next one, and the last value to the first, then sorts the
             // sums before comparing them. Because of the sort, the match does not depend on which
             // value starts the list. Example: 1, 3, 2, 6, 4, 5 gives the sums 4, 5, 8, 10, 9, 6,
             // which sort to 4, 5, 6, 8, 9, 10, and those must equal the first six pattern items.
-            List<int> sums = new List<int>();
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (i < values.Count - 1)
-                {
-                    int sum = 0;
-                    sum = values[i] + values[i + 1];
-                    sums.Add(sum);
-                }
-                else
-                {
-                    int sum = 0;
-                    sum = values[values.Count - 1] + values[0];
-                    sums.Add(sum);
-                }
-            }
-            sums.Sort();
+            List<int> sums = ComputeNeighbourSums(values);
+            if (sums.Count == 0)
+            {
+                return false;
+            }
             // pattern must be sorted ascending and hold at least values.Count items, or the indexing
             // throws. Extra items in pattern are ignored, and an empty values returns false.
             for (int i = 0; i < sums.Count; i++)
             {
-                if (sums[i] == pattern[i])
-                {
-                    result = true;
+                if (sums[i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the step from each value to the next on the 1024-count circle, and the closing
+        /// step from the last value back to the first. A value lower than the one before it adds
+        /// 1024. An empty list gives an empty result.
+        /// </summary>
+        private List<int> ComputeCircularSteps(List<int> list)
+        {
+            List<int> steps = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int current = list[i];
+                int next = list[(i + 1) % list.Count];
+                if (next < current)
+                {
+                    steps.Add(next + 1024 - current);
                 }
                 else
                 {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+                    steps.Add(next - current);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds each value to the next one, and the last value to the first, and returns the sums
+        /// sorted ascending.
+        /// </summary>
+        private List<int> ComputeNeighbourSums(List<int> values)
+        {
+            List<int> sums = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                sums.Add(values[i] + values[(i + 1) % values.Count]);
+            }
+            sums.Sort();
+            return sums;
+        }
+
+        /// <summary>
+        /// Text appended to a failed angle check: the readings, every step between them with the
+        /// out-of-range steps between asterisks, and the allowed step range.
+        /// </summary>
+        private string DescribeSpacing(List<int> list, double minVal, double maxVal)
+        {
+            List<string> marked = new List<string>();
+            foreach (int gap in ComputeCircularSteps(list))
+            {
+                bool inRange = gap >= minVal && gap <= maxVal;
+                marked.Add(inRange ? gap.ToString() : "*" + gap + "*");
+            }
+            return Environment.NewLine + Environment.NewLine
+                + "Readings: " + string.Join(", ", list) + Environment.NewLine
+                + "Steps: " + string.Join(", ", marked) + Environment.NewLine
+                + "Allowed step: " + minVal + " - " + maxVal;
+        }
+
+        /// <summary>
+        /// Text appended to a failed sector check: the readings, their sorted neighbour sums and
+        /// the matching number of expected pattern items.
+        /// </summary>
+        private string DescribeHallPattern(List<int> values, List<int> pattern)
+        {
+            List<int> sums = ComputeNeighbourSums(values);
+            int expectedCount = Math.Min(sums.Count, pattern.Count);
+            return Environment.NewLine + Environment.NewLine
+                + "Readings: " + string.Join(", ", values) + Environment.NewLine
+                + "Sorted sums: " + string.Join(", ", sums) + Environment.NewLine
+                + "Expected: " + string.Join(", ", pattern.GetRange(0, expectedCount));
         }
         #endregion
     }
